Sign-in, achievement and leaderboard calls are almost silent today, so when something goes wrong on a device the console says very little. Nothing records whether the stored sign-in flag caused an auto-login at launch, whether a login or logout actually reached the service, or which ids and values went out. Ids that do not match the lists set in the inspector pass unnoticed. The score callback can also crash while trying to log. Every service call should leave a clear, tagged trace, mismatched ids should be flagged, and the score callback should never fail just to report a result.

The manager is a thin pass-through to UM_GameServiceManager. Its only diagnostics are two untagged lines in the connect and disconnect handlers, "Player Connected" and "Player Disconnected", plus the score callback. Start decides whether to auto-login from the GSLogin PlayerPrefs flag but records nothing about that choice. Login and Logout each check ConnectionSate and either call the service or skip it, also without a trace. The achievement and leaderboard wrappers forward their arguments and log nothing.

In practice, when a player says achievements never unlock, the log cannot show whether the game stopped auto-login after an earlier Logout, whether Login found the service already connected and skipped Connect, or whether ReportAchievement ever ran and with which id. Those are exactly the branches this class owns, so this class is where they should be recorded.

The class also holds achievementsIds and leaderboardsIds, which are filled in the inspector, but nothing in this file ever reads them. The gameplay code probably passes literal ids. Two game managers submit scores to "LEADERBOARD_ID" and "Code", which look like values nobody replaced. A typo or leftover id fails quietly inside the plugin. Checking each outgoing id against the configured list is a check that only this class can make, because only it holds those lists. I want a warning, not a refusal. The call still goes through as it does today, because the lists may be incomplete and blocking a real unlock over an inspector omission would be worse than the current behaviour. When a list is null or empty, the ids were simply never configured, and warning on every call would only be noise, so the check skips in that case.

The score callback has a real defect. On success it calls res.Leaderboard.GetCurrentPlayerScore(UM_TimeSpan.WEEK, UM_CollectionType.GLOBAL) and reads LongScore straight away. If the result carries no leaderboard, or the weekly global score has not been loaded yet (which is probably common right after a first submission), this throws a NullReferenceException. The only purpose of the method is logging, so it should not throw. The failure branch reads res.Error.Code the same way and has the same risk when the error object is missing. I will guard each object and say which piece was missing instead of throwing. Failures become warnings so they stand out from routine lines.

Every message gets a common prefix held in one private constant. A plain Debug.Log line is hard to find in a device log that is full of engine and plugin output. The constant is private, so no caller can depend on it. I considered one wrapper method that routes every log through a single place, but the file calls Debug.Log directly, and a constant prefix keeps that style while staying searchable.

For Start, I read the flag into a local variable once, log its value and the decision it leads to, and then branch on the same variable. The stored format is unchanged: GSLogin is still read with a default of 1 and written as 1 or 0. For Login and Logout, I also read ConnectionSate once into a UM_ConnectionState local and log the branch taken. Login logs which state it is connecting from. Logout logs the state it found when there was nothing to disconnect. Neither method changes what it calls or what it stores.

The achievement and leaderboard wrappers log the id and value, and for reports and submissions they add the current connection state through a small helper. A report made while disconnected is probably the most common reason an unlock goes missing, and putting the state next to the id makes that visible without a separate step. Both overloads of ReportAchievement, ReportAchievementByStep, ShowLeaderboards(id) and SubmitScore run the id check. The plain UI openers only log that they were called.

Here is an example. Suppose leaderboardsIds holds only "goals_weekly" and something calls SubmitScore("goals", 7). Today the plugin receives the call and the console shows nothing until the callback. With the change, the console shows "[GameServices] Submitting score 7 to leaderboard 'goals'" followed by the connection state in parentheses, and then a warning that 'goals' is not in the configured leaderboard list. The submission itself still happens. A second example is a launch after a Logout has stored 0. Today Start logs nothing. With the change it logs "[GameServices] Start, GSLogin flag: 0, skipping auto-login", and Login is not called, exactly as before.

In the callback, suppose the submission succeeds but GetCurrentPlayerScore returns null. The current code throws while logging. The new code logs "Score submitted, weekly global player score not available yet" and returns normally. When a score is present, the message keeps its existing wording after the prefix, "Score submitted, new player high score: " followed by LongScore.

Awake also gets one line when a duplicate copy destroys itself. It names the object, which helps when a scene reload leaves a second manager in a scene. The early return and the instance assignment stay exactly as they are.

Nothing callers use changes: no public name, signature or return value, and no PlayerPrefs key or value. The duplicate-instance logic and the order of calls inside Login and Logout also stay the same. A test should pin down three things. SubmitScore and Logout still reach the service and still store GSLogin as 0 after Logout. An unknown id produces a warning while the call still goes through. An empty id list produces no warning. A callback test that feeds a successful result with no current player score would confirm that the handler no longer throws. That test probably needs a way to build a UM_LeaderboardResult by hand, and I still have to check whether the plugin allows that.

@@ -19,6 +19,9 @@
     public List<string> achievementsIds;
     public List<string> leaderboardsIds;
 
+    // Prefix for every message from this class, so its lines can be filtered in a device log.
+    const string LogTag = "[GameServices] ";
+
     void OnEnable()
     {
         // Handlers are attached here and removed in OnDisable, so a disabled or destroyed object
@@ -39,6 +42,7 @@
     {
         if (instance != null && instance != this)
         {
+            Debug.Log(LogTag + "Duplicate instance on " + gameObject.name + " destroyed, keeping the existing one");
             Destroy(gameObject);
             // Returning here stops a self-destroying copy from overwriting the static reference.
             return;
@@ -52,36 +56,50 @@
         DontDestroyOnLoad(gameObject);
 
         // GSLogin defaults to 1, so auto-login happens on the first launch. Logout sets it to 0.
-        if (PlayerPrefs.GetInt("GSLogin", 1) == 1)
+        int loginFlag = PlayerPrefs.GetInt("GSLogin", 1);
+        Debug.Log(LogTag + "Start, GSLogin flag: " + loginFlag + (loginFlag == 1 ? ", logging in" : ", skipping auto-login"));
+        if (loginFlag == 1)
 			Login ();
     }
 
     void OnPlayerConnected()
     {
-        Debug.Log("Player Connected");
+        Debug.Log(LogTag + "Player Connected");
     }
     void OnPlayerDisconnected()
     {
-        Debug.Log("Player Disconnected");
+        Debug.Log(LogTag + "Player Disconnected");
     }
 
     public void Login()
     {
 		// Connect is requested only when not already connected, but the flag is stored as 1 either
 		// way.
-		if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
-        {
+		UM_ConnectionState state = UM_GameServiceManager.Instance.ConnectionSate;
+		if (state != UM_ConnectionState.CONNECTED)
+        {
+            Debug.Log(LogTag + "Login requested, connecting from state " + state);
             UM_GameServiceManager.Instance.Connect();
         }
+        else
+        {
+            Debug.Log(LogTag + "Login requested, already connected");
+        }
 
         PlayerPrefs.SetInt("GSLogin", 1);
     }
 
     public void Logout()
     {
-        if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-        {
+        UM_ConnectionState state = UM_GameServiceManager.Instance.ConnectionSate;
+        if (state == UM_ConnectionState.CONNECTED)
+        {
+            Debug.Log(LogTag + "Logout requested, disconnecting");
             UM_GameServiceManager.Instance.Disconnect();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Logout requested while in state " + state + ", nothing to disconnect");
         }
 
         // Storing 0 stops Start from connecting on later launches until Login runs again.
@@ -91,22 +109,29 @@
     #region Achievements
     public void ShowAchievements()
     {
+        Debug.Log(LogTag + "Showing achievements UI");
         UM_GameServiceManager.Instance.ShowAchievementsUI();
     }
 
     public void ReportAchievement(string id)
     {
+        Debug.Log(LogTag + "Unlocking achievement '" + id + "'" + ConnectionSuffix());
+        WarnIfUnknownId(achievementsIds, id, "achievement");
         UM_GameServiceManager.Instance.UnlockAchievement(id);
     }
 
     //In case your game achievement isn't a single event 
     public void ReportAchievement(string id, float percentage)
     {
+        Debug.Log(LogTag + "Incrementing achievement '" + id + "' by " + percentage + "%" + ConnectionSuffix());
+        WarnIfUnknownId(achievementsIds, id, "achievement");
         UM_GameServiceManager.Instance.IncrementAchievement(id, percentage);
     }
 
     public void ReportAchievementByStep(string id, int step)
     {
+        Debug.Log(LogTag + "Setting achievement '" + id + "' to step " + step + ConnectionSuffix());
+        WarnIfUnknownId(achievementsIds, id, "achievement");
         UM_GameServiceManager.Instance.IncrementAchievementByCurrentSteps(id, step);
     }
     #endregion
@@ -115,16 +140,21 @@
 
     public void ShowLeaderboards()
     {
+        Debug.Log(LogTag + "Showing leaderboards UI");
         UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
     }
 
     public void ShowLeaderboards(string id)
     {
+        Debug.Log(LogTag + "Showing leaderboard UI for '" + id + "'");
+        WarnIfUnknownId(leaderboardsIds, id, "leaderboard");
         UM_GameServiceManager.Instance.ShowLeaderBoardUI(id);
     }
 
     public void SubmitScore(string id, int score)
     {
+        Debug.Log(LogTag + "Submitting score " + score + " to leaderboard '" + id + "'" + ConnectionSuffix());
+        WarnIfUnknownId(leaderboardsIds, id, "leaderboard");
         UM_GameServiceManager.Instance.SubmitScore(id, score);
     }
 
@@ -133,13 +163,46 @@
         if (res.IsSucceeded)
         {
             // The logged value is the player's weekly global score, read from the leaderboard
-            // returned with the result.
-            UM_Score playerScore = res.Leaderboard.GetCurrentPlayerScore(UM_TimeSpan.WEEK, UM_CollectionType.GLOBAL);
-            Debug.Log("Score submitted, new player high score: " + playerScore.LongScore);
+            // returned with the result. Either may be missing, and logging must not throw.
+            UM_Score playerScore = null;
+            if (res.Leaderboard != null)
+                playerScore = res.Leaderboard.GetCurrentPlayerScore(UM_TimeSpan.WEEK, UM_CollectionType.GLOBAL);
+
+            if (res.Leaderboard == null)
+                Debug.Log(LogTag + "Score submitted, but the result carries no leaderboard");
+            else if (playerScore == null)
+                Debug.Log(LogTag + "Score submitted, weekly global player score not available yet");
+            else
+                Debug.Log(LogTag + "Score submitted, new player high score: " + playerScore.LongScore);
+        }
+        else if (res.Error == null)
+        {
+            Debug.LogWarning(LogTag + "Score submission failed with no error details");
         }
         else
         {
-            Debug.Log("Score submission failed: " + res.Error.Code + " / " + res.Error.Description);
+            Debug.LogWarning(LogTag + "Score submission failed: " + res.Error.Code + " / " + res.Error.Description);
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    string ConnectionSuffix()
+    {
+        return " (connection: " + UM_GameServiceManager.Instance.ConnectionSate + ")";
+    }
+
+    // The call still goes through; this only flags ids missing from the lists set in the inspector.
+    void WarnIfUnknownId(List<string> knownIds, string id, string kind)
+    {
+        // An empty list means the ids were never configured, so there is nothing to check against.
+        if (knownIds == null || knownIds.Count == 0)
+            return;
+
+        if (!knownIds.Contains(id))
+        {
+            Debug.LogWarning(LogTag + "Unknown " + kind + " id '" + id + "', it is not in the configured " + kind + " list");
         }
     }
     #endregion
